The LCD text dialog gives no hint of where translations are incomplete. In the editor every empty cell looks like any other, so gaps among dozens of rows are easy to miss. When choosing a logger language, the list shows only names, and an incomplete language is found only after pressing OK, one empty row at a time. Each language should show how much of it is translated, both in its grid column header and in the language list, and empty cells should stand out. The counts should follow edits as they are made, and languages that are complete should look as they do today.

The dialog binds `translations.LCDText` to a grid with one column per language. Each column is named "Text" plus the language code. In edit mode the user fills those cells freely. The only feedback on content is `validate`, and its comment says edit mode always passes. In select mode `validate` walks the chosen column, and on the first empty cell it shows a message with that row's ID and current text, focuses the row and stops. Nothing in the grid or in the combo says which languages are complete. A user who picks an incomplete language learns about one gap per OK press, and an editor has to scan every cell to find what is still missing.

The combo items are plain language names, added in `prepareControls` from `LoggerLCDDictionary.GetLCDLanguageName`. That runs before `translations` is loaded, which is why the items cannot carry any information about the dictionary today. Both entry points assign `dialog.translations = LoggerLCDDictionary.Load()` between `prepareControls` and `fillControls`. So the natural home for anything that depends on the dictionary is `fillControls`, and I move the combo population there, before `SelectedIndex` is set. The items keep their order, one per entry of `LoggerLCDLanguages`. The index mapping that `ExecuteSelectLanguage`, `validate` and the combo handler rely on does not change. Only the display text does.

I want one way to count gaps that works before the form is shown and needs no grid state. I read the dictionary directly. The grid binds the language columns by field name "Text" plus code, so the `LoggerLCDText` rows probably expose properties of exactly those names. `System.ComponentModel.TypeDescriptor.GetProperties` returns the same descriptors the binding uses, so reading through them gives the same values the cells show. It also avoids depending on row handles, sorting or filtering in the view. If no such descriptor exists for a code, every row counts as missing. That is the honest answer for a column that can never hold text.

I considered counting through `gridView.GetRowCellValue`, as `validate` does. That counts only rows the view currently shows, so a user filter would skew the numbers. It also depends on the data controller being ready before the dialog is shown. Reading the list avoids both problems.

For the caption I keep complete languages exactly as they are today: the bare name. An incomplete language gets its name followed by translated/total in parentheses. I cannot add a localized word such as "missing" from this file, and a fraction needs no words. For example, if the dictionary holds 45 rows and one language has 3 empty cells, today its combo item and column header both read just the language name. With the new lines they read that name followed by " (42/45)". A language with text in all 45 rows still shows only its name. A language with no text at all shows "(0/45)".

The same caption helper drives the column headers. `prepareControls` still gives each language column the bare name from `GetLCDLanguageName`, because it runs before loading. `fillControls` then overwrites all language captions after the data source is bound. In edit mode this happens after `GridStorage.Load`. The saved layout may carry captions, and the counts have to win over whatever was stored. In select mode only the chosen column is visible, so its header repeats the fraction from the combo. That is consistent rather than redundant.

Counts must follow edits in the editor. `gridView_CellValueChanged` already fires on every cell edit to set `changed`. I extend it to recompute the caption of the edited column only, if that column is a language column. The event fires after the value has reached the row object, so the count read from the dictionary is current. Typing into a previously empty cell of that 45-row language moves its header from "(42/45)" to "(43/45)". Filling the last gap turns it back into the plain name. Clearing a cell lowers the count again.

To spot empty cells I hook `gridView.RowCellStyle` and paint a light background on language cells whose value is null or empty. The designer region holds `InitializeComponent`, so I subscribe in the constructor right after it instead of editing generated code. The colour is a single static field, so it is easy to change. The two fixed columns already use a read-only shade taken from the combo, and a distinct warm tint keeps missing cells apart from those.

Deciding what counts as a language column matters for the style handler and the edit handler. "TextCurrent" is unbound and shares the "Text" prefix, and the ID column must never be tinted. A column qualifies only if its name is five characters long, starts with "Text", and its last character passes `LoggerLCDDictionary.IsValidLCDLanguage`. That method is already used here for the fallback to 'D'. "TextCurrent" fails on length and "ID" fails on prefix, so neither is tinted nor recounted.

Select mode keeps its rules. The grid is read-only there. `validate` still refuses the first empty cell with the same message and focus. `lcdLanguage` is still written only on OK, and the dictionary is never stored. What changes is that the user sees the fraction before choosing and sees the tinted gaps in the chosen column before pressing OK. Edit mode still stores only after OK with real edits, and `ExecuteEdit` and its caller keep their signatures and results.

Edge cases need care. `translations.LCDText` is used as a data source, so it is probably a list of `LoggerLCDText`, and enumerating it with an explicitly typed loop is safe whether the list is generic or not. An empty dictionary gives total 0 and missing 0, so every language shows its bare name. That is acceptable, because there is nothing to translate. I read each value with `as string`, so a non-string value counts as missing rather than throwing. `validate` casts to string directly, but the columns hold strings, so both behave the same in practice.

The comments have to stay true. The file header should mention that gaps are marked. The `prepareControls` summary needs to say the combo is no longer filled there, and the `fillControls` summary needs to say it fills the combo and refreshes captions. The `CellValueChanged` summary gains the caption refresh.

A test should pin down several cases. A complete language yields exactly `GetLCDLanguageName(code)`. A language with k empty rows out of n yields the name plus " (" + (n-k) + "/" + n + ")". Combo items stay in `LoggerLCDLanguages` order, so `SelectedIndex` still maps to the same code after OK. Editing one cell changes only that column's header, and "TextCurrent" and "ID" are never tinted.

@@ -6,7 +6,9 @@
  * language column and returns that language's code through the ref parameter, after checking that
  * every row has text in that language. Both entry points set editMode and lcdTranslation, call
  * prepareControls to build the columns, and then load the dictionary and call fillControls to bind
- * it. The event handlers branch on the same fields afterwards.
+ * it. The event handlers branch on the same fields afterwards. In both modes every language shows
+ * how many of its texts are filled, in its column header and in the language combo, and empty
+ * language cells are tinted, so gaps in a translation are visible before OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
         /// coDefaultTranslation.
         /// </summary>
         private string[] lcdTranslation;
+        /// <summary>
+        /// Background of language cells that hold no text, so gaps in a translation stand out.
+        /// </summary>
+        private static readonly System.Drawing.Color coMissingTextColor = System.Drawing.Color.MistyRose;
 
         protected override void Dispose(bool disposing)
         {
@@ -272,26 +278,20 @@
         public DialogLoggerLCD()
         {
             InitializeComponent();
+            gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
             formTable = null;
         }
         
         /// <summary>
         /// Builds a fixed ID column, a fixed unbound TextCurrent column and one column per
         /// language. Each language column is named "Text" plus its code, so code 'D' gives "TextD".
-        /// The combo handler and validate look the columns up by that name.
+        /// The combo handler and validate look the columns up by that name. The language combo is
+        /// not filled here, because its captions need the loaded dictionary; fillControls does it.
         /// </summary>
         private void prepareControls(char lcdLanguage)
         {
             panelControlSelectLanguage.Visible = !editMode;
             checkButtonANSITable.Visible = editMode;
-            if (!editMode)
-            {
-                comboBoxEditNewLanguage.Properties.Items.Clear();
-                foreach (char lcdLanguageID in LoggerLCDDictionary.LoggerLCDLanguages)
-                {
-                    comboBoxEditNewLanguage.Properties.Items.Add(LoggerLCDDictionary.GetLCDLanguageName(lcdLanguageID));
-                }
-            }
             
             gridView.OptionsBehavior.Editable = editMode;
             gridView.OptionsBehavior.ReadOnly = !editMode;
@@ -351,15 +351,18 @@
         }
         
         /// <summary>
-        /// In select mode it shows the current language name and preselects the new one. It then
-        /// calls the combo handler directly, so the column filtering is applied even when setting
-        /// SelectedIndex raises no change event.
+        /// In select mode it shows the current language name, fills the language combo with each
+        /// language's completeness and preselects the new one. It then calls the combo handler
+        /// directly, so the column filtering is applied even when setting SelectedIndex raises no
+        /// change event. In both modes the language column captions are refreshed last, after any
+        /// saved layout has been restored.
         /// </summary>
         private void fillControls(char lcdLanguage, char newLanguage)
         {
             if (!editMode)
             {
                 labelControlCurrentLanguage.Text = LoggerLCDDictionary.GetLCDLanguageName(lcdLanguage);
+                fillLanguageItems();
                 if (!LoggerLCDDictionary.IsValidLCDLanguage(newLanguage))
                 {
                     // A code that IsValidLCDLanguage rejects, including '\0', falls back to 'D'.
@@ -375,6 +378,7 @@
                 // matches the save in DialogLoggerLCD_FormClosing.
                 GridStorage.Load(this.GetType().Name, gridView);
             }
+            updateLanguageCaptions();
         }
 
         /// <summary>
@@ -413,6 +417,76 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the rows of the loaded dictionary that have no text in the given language and
+        /// returns the number of rows in total. The value is read through the "Text" plus code
+        /// property the grid column binds to. Without such a property every row counts as missing.
+        /// </summary>
+        private int countMissingTexts(char lcdLanguageID, out int total)
+        {
+            System.ComponentModel.PropertyDescriptor prop = System.ComponentModel.TypeDescriptor.GetProperties(typeof(LoggerLCDText))["Text" + lcdLanguageID];
+            int missing = 0;
+            total = 0;
+            foreach (LoggerLCDText lcdtext in translations.LCDText)
+            {
+                total++;
+                if ((prop == null) || String.IsNullOrEmpty(prop.GetValue(lcdtext) as string))
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A complete language shows its plain name. An incomplete one shows its name followed by
+        /// the filled and total row counts, for example "(42/45)".
+        /// </summary>
+        private string languageCaption(char lcdLanguageID)
+        {
+            int total;
+            int missing = countMissingTexts(lcdLanguageID, out total);
+            string name = LoggerLCDDictionary.GetLCDLanguageName(lcdLanguageID);
+            if (missing == 0)
+            {
+                return name;
+            }
+            return name + " (" + (total - missing).ToString() + "/" + total.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Fills the language combo in LoggerLCDLanguages order, so index i still maps to code
+        /// LoggerLCDLanguages[i].
+        /// </summary>
+        private void fillLanguageItems()
+        {
+            comboBoxEditNewLanguage.Properties.Items.Clear();
+            foreach (char lcdLanguageID in LoggerLCDDictionary.LoggerLCDLanguages)
+            {
+                comboBoxEditNewLanguage.Properties.Items.Add(languageCaption(lcdLanguageID));
+            }
+        }
+
+        /// <summary>
+        /// Sets every language column's caption to its completeness caption.
+        /// </summary>
+        private void updateLanguageCaptions()
+        {
+            foreach (char lcdLanguageID in LoggerLCDDictionary.LoggerLCDLanguages)
+            {
+                gridView.Columns["Text" + lcdLanguageID].Caption = languageCaption(lcdLanguageID);
+            }
+        }
+
+        /// <summary>
+        /// True for the "Text" plus code columns only; ID and TextCurrent do not qualify.
+        /// </summary>
+        private bool isLanguageColumn(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            return (col != null) && (col.Name.Length == 5) && col.Name.StartsWith("Text") &&
+                LoggerLCDDictionary.IsValidLCDLanguage(col.Name[4]);
         }
         #endregion
 
@@ -521,11 +595,27 @@
         }
 
         /// <summary>
-        /// Any cell edit marks the dictionary as modified for the OK and closing logic.
+        /// Any cell edit marks the dictionary as modified for the OK and closing logic, and
+        /// refreshes the completeness caption of the edited language column.
         /// </summary>
         private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             changed = true;
+            if (isLanguageColumn(e.Column))
+            {
+                e.Column.Caption = languageCaption(e.Column.Name[4]);
+            }
+        }
+
+        /// <summary>
+        /// Tints language cells that hold no text.
+        /// </summary>
+        private void gridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (isLanguageColumn(e.Column) && String.IsNullOrEmpty(e.CellValue as string))
+            {
+                e.Appearance.BackColor = coMissingTextColor;
+            }
         }
         #endregion
 
